The score screen lists matching scores in whatever order they happen to be stored, so the best results are not at the top and the list grows without bound. The screen should show scores from highest to lowest, with equal scores staying in stored order. It should also be possible to cap how many entries appear. Both should be settable in the inspector, with the unsorted order still available.

Today DisplayRightScores walks m_GameData.m_PlayerScores once. For every entry whose m_Difficultiy and m_GameMode match m_ScoreDiff and m_ScoreGM, it appends the name and the score straight into the two label strings. The order on screen is therefore the storage order, as the method's own summary says. Take two matching scores stored as (P2,80) then (P1,120): the labels read "P2\nP1\n" and "80\n120\n", with the better score second. A leaderboard is read top-down, so the best result belongs first. Nothing stops a long history from filling the label either.

I want to collect the matches first and build the strings afterwards. I gather them into a local List< PlayerScore >. When the new public flag m_bScoresHighestFirst is set, each match goes in before the first entry with a strictly lower score. That insertion sort is stable, so equal scores keep their list order. List.Sort with a comparison would also sort, but it is not stable and could shuffle ties from one redraw to the next. The lists here are small, so the quadratic insert costs nothing noticeable. With the flag off, every match is appended at the end and the old order comes back. A second public field, m_iMaxScoreEntries, caps how many lines go into the labels; 0 or less means no cap. I put both fields next to m_ScoreGM and m_ScoreDiff, since they are score-screen settings of the same sort. The comparison uses >= on m_iScore, which the existing code already appends as a number, so it is probably an int.

With the new lines and the default flag true, the same (P2,80), (P1,120) input gives "P1\nP2\n" and "120\n80\n". With m_iMaxScoreEntries set to 1, it gives "P1\n" and "120\n". With the flag false and no cap, the output is exactly what it is today. With no match, both labels are still set to empty strings. The filter and the trailing "\n" after every line stay as they are. ChangeScoreDiff and ChangeScoreGameMode still end by calling DisplayRightScores, so changing a filter redraws in the new order. m_GameData is still used without a null check here, as before.

The default for the flag is true, because sorted output is the point of the change. That changes what the score screen shows by default, and the task asks for exactly that. The summary of DisplayRightScores currently says "in list order, unsorted", and its example relies on that, so I rewrite it to describe the sort, the tie rule and the cap, with a matching example.

A test should cover several things: two matches stored lowest first come out highest first; two equal scores keep their stored order; a cap of 1 keeps only the top line; a cap larger than the match count changes nothing; a cap of 0 shows every match; and with the flag off the storage order is reproduced exactly.

@@ -33,6 +33,12 @@
 	public UILabel                      m_LabelScoreScore;
 	public Game.GameMode                m_ScoreGM;
 	public Game.Difficultiy             m_ScoreDiff;
+	/// <summary>
+	/// When true the score list runs from highest to lowest score; when false it keeps list order.
+	/// m_iMaxScoreEntries caps the number of lines shown; 0 or less shows every matching score.
+	/// </summary>
+	public bool                         m_bScoresHighestFirst = true;
+	public int                          m_iMaxScoreEntries = 0;
 	public GameObject 					m_GameCenterButton;
 	
 	
@@ -481,22 +487,46 @@
     }
 	
 	/// <summary>
-	/// Builds two newline-separated columns in list order, unsorted, one line for each score that
-	/// matches both filters. Example: matching (P1,120) and (P2,80) give "P1\nP2\n" and
+	/// Builds two newline-separated columns, one line for each score that matches both filters.
+	/// With m_bScoresHighestFirst the lines run from highest to lowest score, equal scores keeping
+	/// list order; otherwise they keep list order. When m_iMaxScoreEntries is above 0 at most that
+	/// many lines are shown. Example: matching (P2,80) and (P1,120) give "P1\nP2\n" and
 	/// "120\n80\n"; with no match both labels are empty.
 	/// </summary>
 	public void DisplayRightScores()
 	{
+		List< PlayerScore > ps = m_GameData.m_PlayerScores;
+		List< PlayerScore > shown = new List< PlayerScore >();
+		for( int i = 0; i < ps.Count; i++ )
+		{
+			if( ps[i].m_Difficultiy == m_ScoreDiff && ps[i].m_GameMode == m_ScoreGM )
+			{
+				int iPos = shown.Count;
+				if( m_bScoresHighestFirst )
+				{
+					// Insert before the first lower score so equal scores keep list order.
+					iPos = 0;
+					while( iPos < shown.Count && shown[iPos].m_iScore >= ps[i].m_iScore )
+					{
+						iPos++;
+					}
+				}
+				shown.Insert( iPos, ps[i] );
+			}
+		}
+		
+		int iCount = shown.Count;
+		if( m_iMaxScoreEntries > 0 && m_iMaxScoreEntries < iCount )
+		{
+			iCount = m_iMaxScoreEntries;
+		}
+		
 		string names = string.Empty;
 		string scores = string.Empty;
-		List< PlayerScore > ps = m_GameData.m_PlayerScores;
-		for( int i = 0; i < ps.Count; i++ )
-		{
-			if( ps[i].m_Difficultiy == m_ScoreDiff && ps[i].m_GameMode == m_ScoreGM )
-			{
-				names += ps[i].m_sName + "\n";
-				scores += ps[i].m_iScore + "\n";
-			}
+		for( int i = 0; i < iCount; i++ )
+		{
+			names += shown[i].m_sName + "\n";
+			scores += shown[i].m_iScore + "\n";
 		}
 		m_LabelScoreName.text = names;
 		m_LabelScoreScore.text = scores;
